When the audio-only capture worker fails to stop within the 1.5 second teardown wait, the session logs it as quarantined and then releases the media source while that worker is still running. A worker that is only slow should get to finish before its source goes away. Teardown must not block its caller any longer than today, and a worker that never stops must not hold the source for more than a further ten seconds. It is acceptable that the source is still held when teardown returns in this case. Log how the late release ended, even though that message arrives after teardown returns. Workers that stop in time see no difference.

The teardown of MFAudioOnlySession follows a fixed order: the reader goes first, then the worker thread is joined, then the source is disposed. The order exists so that the source outlives the thread that depends on it. The join is bounded at 1500 milliseconds, though, and when that bound is hit the code writes a message calling the worker quarantined and falls through to Source.Dispose. The existing comment admits as much: the worker is left running and the source is disposed anyway. So the one case where the order matters most is the case where it is not kept.

The worker is started elsewhere as a thread running a reading loop over the reader, and that loop is handed the reader, not the source. The reader in turn probably pulls its samples from the source, and it may hold a native reference of its own. That still has to be checked, so I do not claim that every slow worker breaks today. What I can say from these lines is that the release happens with no knowledge of whether the worker is finished, which is what the wait is there to prevent.

The simplest remedy would be a longer join, but DisposeResources blocks whoever calls it, and stopping or reconnecting a capture should not stall for many seconds because of one sluggish thread. Skipping the release on timeout is no better, because nothing would ever free the source. Letting the worker free the source on its way out is tidy in principle, but it puts part of the session's teardown inside the reading loop, and a loop that hangs would never reach it.

I therefore keep the 1500 millisecond wait on the calling thread and move only the late release elsewhere. When Join returns false, the worker is remembered in staleWorker, and after the join section ReleaseSourceAfterWorker takes over. It starts a thread that joins the same worker again, this time for at most StaleWorkerGraceMs, which is 10000, and then releases the source whatever the outcome. The upper bound is deliberate: a thread stuck in a native call may never return, and the audio device should not stay tied to it for the life of the process.

Take a worker that needs four seconds to stop after teardown begins. Under the present lines the join gives up at about 1.5 seconds and the source is disposed right then, with the worker running for another two and a half seconds. Under the new lines DisposeResources still returns at about 1.5 seconds, the second join completes at about four seconds, and the source is released after the worker has gone. A worker that never exits has its source released at about 1.5 seconds today and at about 11.5 seconds afterwards, with a message saying the grace period ran out.

The ordinary cases stay on the direct path. A worker that exits after 200 milliseconds makes Join return true, staleWorker stays null, and ReleaseSource runs on the calling thread before the method returns. The same holds when there is no worker, and when the worker disposes its own session, because the condition skips the join for the current thread. If Join throws, the assignment is never reached, so that path also releases immediately. I set staleWorker before calling the log delegate, so a delegate that throws cannot send a running worker back to the immediate release.

I use a dedicated thread instead of the thread pool, since this is a blocking wait of up to ten seconds. It is a background thread, so it cannot keep the process alive on exit. Starting a thread can itself fail, and in that case the source is released at once, which is what happens now. Inside the helper thread the log call needs its own guard, because an exception escaping there would bring down the process. Source.Dispose keeps the swallowing try block it already has, now inside ReleaseSource, so all paths share it.

Callers will notice two things. After a timeout, DisposeResources can return while the source is still held, so a new session on the same device may briefly overlap with the old one. Shared audio capture probably tolerates that, but it should be checked on a reconnect. The log delegate can also be invoked later and from another thread, so it has to tolerate that. Both belong in the summary on the method, and the header sentence about teardown order needs the late case as well.

The exchange on _disposed still lets only the first caller through, so at most one helper thread is ever created per session and the source is released once. A second call during the grace period returns immediately, as it does today.

A test should pin the order with a source that records its disposal. With a worker held past 1.5 seconds and then let go, the source must be untouched when DisposeResources returns and disposed once after the worker ends. A worker held beyond the grace period must still lead to exactly one disposal. A prompt worker must leave the source disposed by the time the call returns.

@@ -5,7 +5,8 @@
  * cross-thread publication context for a capture start, and a Media Foundation audio-only session.
  * The publication context and the audio session keep their flags with Volatile and Interlocked
  * operations, because different threads read and write them. The audio session's teardown releases
- * the reader, waits for the worker thread, and then releases the source.
+ * the reader, waits for the worker thread, and then releases the source. If the worker outlasts
+ * that wait, a background thread releases the source later.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -132,6 +133,12 @@
 
     private sealed class MFAudioOnlySession
     {
+        /// <summary>
+        /// Extra time a worker gets to exit after the teardown wait has run out, before the source
+        /// is released regardless.
+        /// </summary>
+        private const int StaleWorkerGraceMs = 10000;
+
         private int _disposed;
 
         public required IMFMediaSource Source { get; init; }
@@ -139,6 +146,10 @@
         public Thread? Thread { get; set; }
         public long Generation { get; set; }
 
+        /// <summary>
+        /// Tears the session down. If the worker does not exit in time, this returns with the source
+        /// still held; it is released in the background, and log may then be called from there.
+        /// </summary>
         public void DisposeResources(Action<string>? log = null)
         {
             // Only the first caller gets past this exchange, so repeated or concurrent disposal
@@ -157,16 +168,19 @@
             {
             }
 
+            Thread? staleWorker = null;
+
             // The join is skipped when the worker disposes its own session, because a thread
             // cannot wait for itself to exit.
             if (Thread != null && Thread != Thread.CurrentThread)
             {
                 try
                 {
-                    // On timeout the worker is only logged and left running, and teardown goes on
-                    // to dispose the source anyway.
+                    // On timeout the worker is logged and left running, and the source release is
+                    // put off until it exits or its grace period ends.
                     if (!Thread.Join(1500))
                     {
+                        staleWorker = Thread;
                         log?.Invoke("MF-Audio-Only: worker did not exit within 1.5s (stale worker quarantined)");
                     }
                 }
@@ -176,6 +190,49 @@
                 }
             }
 
+            if (staleWorker != null)
+            {
+                ReleaseSourceAfterWorker(staleWorker, log);
+                return;
+            }
+
+            ReleaseSource();
+        }
+
+        private void ReleaseSourceAfterWorker(Thread worker, Action<string>? log)
+        {
+            try
+            {
+                new Thread(() =>
+                {
+                    var exited = worker.Join(StaleWorkerGraceMs);
+                    ReleaseSource();
+
+                    // An exception escaping this thread would end the process.
+                    try
+                    {
+                        log?.Invoke(exited
+                            ? "MF-Audio-Only: stale worker exited, source released"
+                            : "MF-Audio-Only: stale worker outlived its grace period, source released anyway");
+                    }
+                    catch
+                    {
+                    }
+                })
+                {
+                    IsBackground = true
+                }.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a thread to wait on, releasing now is better than never releasing.
+                ReleaseSource();
+                log?.Invoke("MF-Audio-Only: deferred source release failed to start: " + ex.Message);
+            }
+        }
+
+        private void ReleaseSource()
+        {
             try
             {
                 Source.Dispose();
